The command runner in Program.Run has grown by copy and paste. Each command that steps the game ends with its own frame call followed by break. The same parsing is also written out again and again: a pair of numbers becomes a position, an enum word is read ignoring case, and a word is converted with the invariant culture. This makes it hard to see which commands advance a frame. A new command can easily miss that step, or parse numbers differently. I want the frame rule stated once and the repeated parsing shared. Every command must behave exactly as it does now.

Run splits the typed line into words and switches on the first one. Six commands do their work and then call Engine.Frame just before break: key, click, mouse, touch, send and call. The others do not. wait loops over Engine.Frame itself. axis, button and platform change input or platform state and wait for the next framed command, as their comment says. set, show and gui only inspect or poke state. The frame call is part of each case body, so the only way to learn which commands step the game is to read every case.

The parsing repeats too. click and mouse both build new Vector2(Number(a[1]), Number(a[2])). key, touch and platform each call Enum.Parse with true as the ignore-case flag, once for KeyCode, once for TouchPhase and once for RuntimePlatform. set and call each call Convert.ChangeType with CultureInfo.InvariantCulture, set on the field type and call on each parameter type. None of these copies is wrong. But a new command written by copying a neighbour could easily drop the invariant culture or the ignore-case flag, and nothing would point out the mismatch.

For the frame rule I want one list of the command names that run a frame, placed next to the Members constant at the top of the class. One check after the switch, still inside the try, then calls Engine.Frame when the command word is in that list. The framed cases shrink to their work followed by break.

Keeping the call inside the try matters. Today a command that throws never reaches its frame call. A send to a missing object throws from Find, and "click 100" throws on a[2]. Both skip the frame and print the error. With the check after the switch, an exception still jumps straight to the catch and skips the check, so no frame runs on error, as before. The order is also unchanged for call: StartCoroutine runs inside the case, and the frame comes afterwards.

I also considered moving the switch into its own method that returns whether a frame should follow, with each case ending in return true or return false. That keeps the decision beside each case. But the whole switch would move out of the try and lose a level of indentation, so every line would change. Every non-framing case would also need an explicit return false. The list is smaller, and it reads as a statement of the rule. The axis comment already describes the rule in those terms: some commands run no frame and take effect on the next command that does.

The list has to be looked up with a.FirstOrDefault(), not a[0]. An empty line gives an empty array, and case null handles it. Indexing would throw IndexOutOfRangeException, where today a blank line does nothing and prints nothing. Enumerable.Contains with null simply returns false, so a blank line still runs no frame. The default case prints "unknown command" as it does now. An unknown word is not in the list, so it runs no frame either.

wait is deliberately left out of the list. It already runs Math.Round(seconds / Engine.frameTime) frames and stops early on quit. An extra frame after it would change "wait 1" at a frame time of 0.02 from 50 frames to 51. The list's doc comment says why wait is missing, so nobody adds it later.

For the parsing I add three small helpers beside Number. Point reads two words starting at a given index as an x, y pair. Word<T> parses an enum name ignoring case, constrained to struct, as Enum.Parse<T> requires, and to Enum. Value converts a word to a given Type with the invariant culture. click and mouse use Point. key, touch and platform use Word. set and call use Value. touch keeps its own Vector2, because it flips y against Screen.height; Point would have to grow an option just for that one case. Argument also stays as it is. It tries bool first, then float with NumberStyles.Float, then an object name. That is a different rule from converting to a known type, and folding it into Value would change what send accepts.

The names of the public entry points stay the same. Start and Run keep their signatures, and the tests call Program.Start, with GameTest then feeding lines to Program.Run. They get the same output, because the messages and the error text from the catch block are untouched. The new members are private, so nothing else can rely on them.

Two examples show the outputs staying the same. "key space" today parses the key ignoring case, adds it to Input.keysDown and runs one frame. Afterwards Word<KeyCode> does the same parse, the case breaks, "key" is in the list, and one frame runs. "set Soldier Status hp 50" today stores the float 50 through Convert.ChangeType and runs no frame. Afterwards Value gives the same float 50, and "set" is absent from the list, so there is still no frame. "click 100 200" sets both Engine.mouse and Engine.click to (100, 200) via Point and runs one frame. The click comment still holds, because the frame that clears click is the same single frame.

The comments around the cases stay true. The click comment talks about what Frame does, not where it is called. The axis comment describes behaviour that the list now encodes, and the send comment is about arguments. The only new comments are the doc comments on the list and the helpers.

Tests should pin down frame counts rather than just end state. Framed commands should advance exactly one frame each. axis, button, platform and set should advance none. "wait 1" should advance the rounded number of frames and no extra one. A failing send or a short click should print its error and advance no frame. A blank line should print nothing and advance nothing. These are the cases where a misplaced shared frame call would show up.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class Program {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+	/// <summary>
+	/// The commands that run one frame once their work is done. A command that throws runs none,
+	/// and wait is not listed because it runs its own frames.
+	/// </summary>
+	static readonly string[] Framed = { "key", "click", "mouse", "touch", "send", "call" };
 
 	public static void Main() {
 		Start();
@@ -34,54 +40,68 @@
 				// Seconds become whole frames: wait 1 at a frame time of 0.02 runs 50 frames, and
 				// the loop stops early if a frame quits.
 				case "wait": for (int i = (int)Math.Round(Number(a[1]) / Engine.frameTime); i > 0 && !Engine.quit; i--) Engine.Frame(); break;
-				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(a[1], true)); Engine.Frame(); break;
+				case "key": Input.keysDown.Add(Word<KeyCode>(a[1])); break;
 				// click also moves the pointer; Frame clears click at the end of the frame, while
 				// mouse stays until it is changed.
-				case "click": Engine.mouse = Engine.click = new Vector2(Number(a[1]), Number(a[2])); Engine.Frame(); break;
-				case "mouse": Engine.mouse = new Vector2(Number(a[1]), Number(a[2])); Engine.Frame(); break;
+				case "click": Engine.mouse = Engine.click = Point(a, 1); break;
+				case "mouse": Engine.mouse = Point(a, 1); break;
 				case "touch":
 					// Commands give y from the top, as click does, but touch positions count from
 					// the bottom: touch 100 200 began on the 800-pixel screen stores (100, 600).
-					Input.touches.Add(new Touch { position = new Vector2(Number(a[1]), Screen.height - Number(a[2])), phase = Enum.Parse<TouchPhase>(a[3], true) });
-					Engine.Frame();
+					Input.touches.Add(new Touch { position = new Vector2(Number(a[1]), Screen.height - Number(a[2])), phase = Word<TouchPhase>(a[3]) });
 					break;
 				// The axis, button and platform commands run no frame; they take effect on the
 				// next command that does.
 				case "axis": Input.axes[a[1]] = Number(a[2]); break;
 				case "button": if (a[2] == "on") Input.buttons.Add(a[1]); else Input.buttons.Remove(a[1]); break;
-				case "platform": Application.platform = Enum.Parse<RuntimePlatform>(a[1], true); break;
+				case "platform": Application.platform = Word<RuntimePlatform>(a[1]); break;
 				case "send":
 					// With a fourth word the argument goes through Argument; without one no
 					// argument is passed, and a missing receiver logs an error.
 					if (a.Length > 3) Find(a[1]).SendMessage(a[2], Argument(a[3])); else Find(a[1]).SendMessage(a[2], SendMessageOptions.RequireReceiver);
-					Engine.Frame();
 					break;
 				case "set": {
 					var c = Part(a[1], a[2]);
 					var field = c.GetType().GetField(a[3], Members);
 					// The word is converted to the field's type, so set Soldier Status hp 50
 					// stores the float 50.
-					field.SetValue(c, Convert.ChangeType(a[4], field.FieldType, CultureInfo.InvariantCulture));
+					field.SetValue(c, Value(a[4], field.FieldType));
 					break;
 				}
 				case "call": {
 					var c = Part(a[1], a[2]);
 					var method = c.GetType().GetMethod(a[3], Members);
-					var args = method.GetParameters().Select((p, i) => Convert.ChangeType(a[4 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+					var args = method.GetParameters().Select((p, i) => Value(a[4 + i], p.ParameterType)).ToArray();
 					if (method.Invoke(c, args) is IEnumerator routine) ((MonoBehaviour)c).StartCoroutine(routine);
-					Engine.Frame();
 					break;
 				}
 				case "show": Show(Find(a[1])); break;
 				case "gui": GUI.drawn.ForEach(Console.WriteLine); break;
 				default: Console.WriteLine("unknown command: " + a[0]); break;
 			}
+			if (Framed.Contains(a.FirstOrDefault())) Engine.Frame();
 		}
 		catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		Engine.Flush();
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads the words at i and i + 1 as an x, y pair, as click and mouse give them.
+	/// </summary>
+	static Vector2 Point(string[] a, int i) => new Vector2(Number(a[i]), Number(a[i + 1]));
+
+	/// <summary>
+	/// Reads an enum name without regard to case, as key, touch and platform accept them.
+	/// </summary>
+	static T Word<T>(string s) where T : struct, Enum => Enum.Parse<T>(s, true);
+
+	/// <summary>
+	/// Converts a word to the type a field or parameter needs, reading numbers the same way on
+	/// every culture.
+	/// </summary>
+	static object Value(string s, Type type) => Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// Searches inactive objects too, unlike GameObject.Find, so show and send can reach hidden
